Several ad tests cannot fail in the way their own comments say they guard against. The interstitial test wipes the log only after the early show request, so an interstitial shown before it is cached would go unnoticed. The hidden-ticker test looks at the renderer only once, at the end. The ads bar test compares the texture of one button only. The full-screen ad test asserts "not displaying" without first showing that the flag is ever set. Each test should check what it describes, so that a regression in the ads code actually breaks a test.

The test with the clearest problem is the Chartboost one. Its comment says an interstitial asked for before it is cached is not shown. The order of calls is `chartboost.ShowInterstitial()`, then `Engine.Lines.Clear()`, then `Frame()`, then `Assert.Equal(0, Count("chartboost interstitial shown: Default"))`. Suppose the early request did show the ad. Its "shown" line would be written right away and then wiped by the clear, and the count would still be 0. So the check only covers showing during the next frame, not the showing the comment is about.

The clear cannot simply be removed. The menu is loaded twice, and the first load is followed by a frame that probably already logged a `didCacheInterstitialEvent`. Without the clear, the later `Assert.Equal(1, Count(...))` for the caching log would see two entries. The fix is to move the clear in front of the early `ShowInterstitial()`. The log is then empty before the request, so any "shown" line the request writes stays in the log. It also means the caching log is counted only from the frame that follows.

Right after the early request I also want to assert three things: no "shown" line yet, `IsAdsReady()` still false, and an empty recorder. The recorder assertion is safe. After the next frame the test expects the calls to be exactly `{ "available" }`, and calls only ever get appended, so nothing can have arrived before that frame. If a "closed" shows up here, it means the ad was treated as shown. With these checks, the comment can say the ad is not shown "at once or after the next frame".

The same weakness, checks that pass whatever the code does, appears in other tests, so the task covers them as well. In the ads bar test, the comment says each button shows the icon texture of the app in the same position, but only `m_buttons[1]` is compared, with `m_appsWithIcon[1]`. A bar that mixed up its first and third icons would still pass. I want to compare every position. I take the list once and loop over it with the LINQ `Count()`, since `System.Linq` is already imported and I don't need to know whether `m_appsWithIcon` is a list or an array. An `Assert.NotEmpty` in front keeps the loop from passing silently. Because the loop indexes the buttons, it also makes sure the later `Assert.All` visibility checks run over a collection that is not empty.

In the hidden-ticker test, the comment says the renderer "stays off through 3 s", but the test calls `Run(3)` and checks `enabled` once. A ticker that switched itself on at its two-second turn because the app list was empty, and switched off again later, would pass. I want to run six steps of half a second and check the renderer after each one. The total simulated time stays at three seconds, so the press at the end happens at the same point as before. The ticker has to be found before the loop. Another test in this file looks up a tagged object straight after `Engine.LoadLevel` with no frame in between, so I expect the level's objects to exist at that point.

In the ticker rotation test, the renderer is only known to be enabled at the start. After `Run(2.1f)` I also want to assert it is still enabled. Otherwise a ticker that switched textures but hid itself would pass the texture check, and the press after it would be tested against an invisible ticker.

The full-screen ad test ends by asserting `m_bAdsDisplaying` is false after a ShowAds call with no ad ready. The object was already closed by the back key just before that, so the flag is false whether or not ShowAds touches it. The position check `-100` has the same problem. To give the final check meaning, I assert that the flag is true right after the first real `ShowAds(true)` and false again after tapping the close button. That shows the flag follows the showing. For the not-ready call, I also want to pin two more things. The full-screen app stays the same object, since showing is what advances it and nothing should be shown. The recorder still holds six messages, so a refused show sends nothing to the delegate. Both follow from the comment's claim that nothing happens, and the comment is extended to say so.

The first test, on the apps list, is sound, but it checks the full-screen image name only for Beta at the start. The point of the `\r\n` row is that the name survives the line ending. Gamma's row ends in `\n`, and I want its image name checked too, so a parser that trims one row correctly but not the other is caught. After the wrap back to Beta, I check Beta's name again. Then I take one more step and expect Gamma again. The wrap is shown to hold across more than a single turn, and the rotation keeps skipping Alpha.

As an example, take the interstitial test with an ads component that shows the ad at once when asked before caching. With the current order, the "shown" line appears, `Clear()` removes it, the frame caches and logs once, and the count assertion sees 0 and passes. In the new order, the log is cleared first, the request writes "shown", and the count right after is 1, so the test fails where it should. For the hidden ticker, take a renderer that is enabled between 2 and 2.5 s. Today the single check at 3 s sees false and passes. The stepped check sees true at 2.5 s and fails.

I am not changing what any test expects in the normal case. The titles, URLs, message lists, the count of six and the positions all stay the same. Every existing assertion is kept, and each new one either repeats a claim the nearby comment already makes or follows from an assertion further down.

Some new assertions rest on reasonable guesses about the ads code. The first is that the flag is set while the full-screen ad is open. The second is that a refused ShowAds neither advances the app nor sends a message. These fit the names and the existing comments, but they still need checking against the controller. The loop in the ads bar test also assumes there is at least one button per app, which the three titles suggest.

@@ -43,8 +43,14 @@
 		// wrapping round: Beta, Gamma, Beta.
 		ads.CacheNextFullScreenAds();
 		Assert.Equal("Gamma", ads.m_appForFullScreenAd.m_title);
+		// Gamma's row ends in a plain \n and its image name must come through just as exactly.
+		Assert.Equal("full.png", ads.m_appForFullScreenAd.m_fullScreenImageTexture2D.name);
 		ads.CacheNextFullScreenAds();
 		Assert.Equal("Beta", ads.m_appForFullScreenAd.m_title);
+		Assert.Equal("full.png", ads.m_appForFullScreenAd.m_fullScreenImageTexture2D.name);
+		// A further turn carries on round the same two apps and never lands on Alpha.
+		ads.CacheNextFullScreenAds();
+		Assert.Equal("Gamma", ads.m_appForFullScreenAd.m_title);
 	}
 
 	[Fact]
@@ -71,9 +77,12 @@
 		// "..": "Bubble Pop Garden" becomes "Bubble Pop ..", while "Space Runner", exactly 12,
 		// stays whole.
 		Assert.Equal(new[] { "Bubble Pop ..", "Space Runner", "Word Hunt D.." }, bar.m_titles.Select(t => t.text));
-		TGApp second = GameObject.FindGameObjectWithTag("TGCustomAds").GetComponent<TGCustomAds>().m_appsWithIcon[1];
-		// Each button shows the icon texture of the app in the same position.
-		Assert.Same(second.m_imageTexture2D, bar.m_buttons[1].renderer.material.mainTexture);
+		var apps = GameObject.FindGameObjectWithTag("TGCustomAds").GetComponent<TGCustomAds>().m_appsWithIcon;
+		// Each button shows the icon texture of the app in the same position, checked for every
+		// app and not just one of them.
+		Assert.NotEmpty(apps);
+		for (int i = 0; i < apps.Count(); i++)
+			Assert.Same(apps[i].m_imageTexture2D, bar.m_buttons[i].renderer.material.mainTexture);
 		bar.SetIconsVisible(false);
 		Assert.All(bar.m_buttons, b => Assert.False(b.activeSelf));
 		bar.SetIconsVisible(true);
@@ -92,6 +101,8 @@
 		Assert.True(ticker.renderer.enabled);
 		Assert.Same(apps[0].m_imageTexture2D, ticker.renderer.material.mainTexture);
 		Run(2.1f);
+		// The ticker stays visible while it moves on.
+		Assert.True(ticker.renderer.enabled);
 		Assert.Same(apps[1].m_imageTexture2D, ticker.renderer.material.mainTexture);
 		Press(true, ticker.transform.position);
 		Assert.Contains("url opened: https://example.com/apps/space-runner", Engine.Lines);
@@ -102,11 +113,15 @@
 	{
 		Levels.AppsListLink = "missing/apps.txt";
 		Engine.LoadLevel("Menu");
-		Run(3);
 		GameObject ticker = GameObject.FindGameObjectWithTag("TGAdTicker");
-		// Without apps the ticker's renderer stays off through 3 s, and a press on it opens
-		// nothing.
-		Assert.False(ticker.renderer.enabled);
+		// Without apps the ticker's renderer stays off through 3 s, checked every half second so
+		// that it cannot come on at a turn of the ticker and go off again unnoticed, and a press
+		// on it opens nothing.
+		for (int i = 0; i < 6; i++)
+		{
+			Run(0.5f);
+			Assert.False(ticker.renderer.enabled);
+		}
 		Press(true, ticker.transform.position);
 		Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("url opened"));
 	}
@@ -129,12 +144,15 @@
 		TGApp first = ads.m_appForFullScreenAd;
 		controller.ShowAds(true);
 		Assert.Equal(0, ad.transform.position.x);
+		// While shown the ad is marked as displaying, and closing clears the mark again.
+		Assert.True(controller.m_bAdsDisplaying);
 		Assert.Same(first.m_fullScreenImageTexture2D, controller.m_imageGO.renderer.material.mainTexture);
 		// Showing advances the full-screen app, so the next showing would use the next one in the
 		// list.
 		Assert.Equal("Word Hunt Deluxe Edition", ads.m_appForFullScreenAd.m_title);
 		Tap("CloseButton");
 		Assert.Equal(-100, ad.transform.position.x);
+		Assert.False(controller.m_bAdsDisplaying);
 		// The close button, an image tap and the back key each put the ad back at x -100, and
 		// after these three closings the recorder holds six messages.
 		Assert.Equal(new[] { "available", "closed" }, recorder.m_calls);
@@ -146,11 +164,15 @@
 		Key(KeyCode.Escape);
 		Assert.Equal(-100, ad.transform.position.x);
 		Assert.Equal(6, recorder.m_calls.Count);
-		// With no ad ready, ShowAds leaves the object in place and does not mark it as displaying.
+		// With no ad ready, ShowAds leaves the object in place, does not mark it as displaying,
+		// keeps the same full-screen app and sends no message to the delegate.
+		TGApp waiting = ads.m_appForFullScreenAd;
 		ads.m_fullScreenAdsReady = false;
 		controller.ShowAds(true);
 		Assert.Equal(-100, ad.transform.position.x);
 		Assert.False(controller.m_bAdsDisplaying);
+		Assert.Same(waiting, ads.m_appForFullScreenAd);
+		Assert.Equal(6, recorder.m_calls.Count);
 	}
 
 	[Fact]
@@ -164,12 +186,16 @@
 		TGChartboost chartboost = go.GetComponent<TGChartboost>();
 		Recorder recorder = go.AddComponent<Recorder>();
 		go.GetComponent<TGCustomAds>().SetDelegate(go);
-		// An interstitial asked for before it is cached is not shown, even after the next frame
-		// caches it. The caching logs once, makes the ad ready and sends "available". Showing it
-		// then sends "closed" and caches again, so it is ready once more.
+		// An interstitial asked for before it is cached is not shown, neither at once nor after
+		// the next frame caches it. The log is cleared before the request so that a showing at
+		// once would still be counted. The caching logs once, makes the ad ready and sends
+		// "available". Showing it then sends "closed" and caches again, so it is ready once more.
 		Assert.False(chartboost.IsAdsReady());
+		Engine.Lines.Clear();
 		chartboost.ShowInterstitial();
-		Engine.Lines.Clear();
+		Assert.Equal(0, Count("chartboost interstitial shown: Default"));
+		Assert.False(chartboost.IsAdsReady());
+		Assert.Empty(recorder.m_calls);
 		Frame();
 		Assert.Equal(0, Count("chartboost interstitial shown: Default"));
 		Assert.Equal(1, Count("log: TGChartboost::didCacheInterstitialEvent: Default"));
